The theme music builder gives every theme exactly one outside and one inside track, even though the theme controller takes a list of clips for each. There is no way to build several tracks per location, so track variety and switching between tracks cannot be exercised. Building with more tracks should be possible, and today's output must stay the default.

ThemeSounds builds one ThemeClips entry per name in Themes. It fills outside and inside with one-element arrays: a 60-second clip called "Mayan Outside" and one called "Mayan Inside", and likewise for the other themes. Both fields are arrays, so the controller is probably built to choose among several clips. The prefab never gives it more than one, so that path always sees a single track.

I want a static option, ThemeTracks, that sits next to Themes and defaults to 1. A small helper will build the array of clips for one location. It keeps the bare name for the first track and appends the track number to later ones. I prefer a plain static field to a parameter on ThemeSounds. The builder is registered as a parameterless callback and runs only when "Theme Sounds" is first loaded, so a field that a test or host sets beforehand is the only way to reach it. I also keep one helper for both outside and inside. Writing the loop inline twice would make it easy for the two naming schemes to drift apart.

With the default of 1, theme entry 0 still gets exactly "Mayan Outside" and "Mayan Inside", each 60 long, so every existing consumer sees the same thing. With ThemeTracks = 3, Mayan's outside array becomes "Mayan Outside", "Mayan Outside 2" and "Mayan Outside 3", and inside follows the same pattern. I clamp values below 1 to 1 with System.Math.Max, because an empty array would probably leave the controller with nothing to play. The value is read when the builder runs, so it must be set before the first load. The doc comment says so. The run scene's background music is a separate list and stays as it is. The comment above the method and the comment inside the loop both need rewording, since "an outside and an inside track" is no longer always true.

A test should check that the default still yields one clip per location with the old names. It should also set ThemeTracks to 3 before the first load and check the lengths and the "2" and "3" suffixes. A value of 0 should still yield one track.

@@ -16,6 +16,12 @@
     /// Themes[i].
     /// </summary>
     public static readonly string[] Themes = { "Mayan", "Celtic", "China" };
+
+    /// <summary>
+    /// How many outside and how many inside tracks ThemeSounds builds for each theme. Set it before
+    /// "Theme Sounds" is first loaded; values below 1 count as 1.
+    /// </summary>
+    public static int ThemeTracks = 1;
 
     public static AudioMixer Mixer;
 
@@ -67,19 +73,29 @@
         return ui.gameObject;
     }
 
-    // The theme music: an outside and an inside track per theme.
+    // The theme music: ThemeTracks outside and ThemeTracks inside tracks per theme.
     private static GameObject ThemeSounds()
     {
         ThemeSoundsController theme = Scenes.Add<ThemeSoundsController>("Theme Sounds");
         theme.themeClips = new ThemeSoundsController.ThemeClips[Themes.Length];
-        // For i = 0 this gives the clips "Mayan Outside" and "Mayan Inside", each of length 60.
+        // For i = 0 and one track this gives the clips "Mayan Outside" and "Mayan Inside", each of
+        // length 60.
         for (int i = 0; i < Themes.Length; i++)
             theme.themeClips[i] = new ThemeSoundsController.ThemeClips
             {
                 name = Themes[i],
-                outside = new[] { Clip(Themes[i] + " Outside", 60f) },
-                inside = new[] { Clip(Themes[i] + " Inside", 60f) }
+                outside = Tracks(Themes[i] + " Outside"),
+                inside = Tracks(Themes[i] + " Inside")
             };
         return theme.gameObject;
     }
+
+    // The first track keeps the bare name; later ones get their number, as in "Mayan Outside 2".
+    private static AudioClip[] Tracks(string name)
+    {
+        AudioClip[] clips = new AudioClip[System.Math.Max(1, ThemeTracks)];
+        for (int i = 0; i < clips.Length; i++)
+            clips[i] = Clip(i == 0 ? name : name + " " + (i + 1), 60f);
+        return clips;
+    }
 }
